When sending a completed achievement to the backend fails, or there is no service at that moment, the achievement stays pending and nothing tries it again until the game unlocks something or loads the achievements. A player who regains the connection can play on for hours without it going out.

Games should be able to set a wait, in seconds, after which pending achievements are tried again on their own, still respecting the limit on failed attempts. It must be off by default. With it on, an unlock callback held up by a lost service is answered once a later try finds the service.

The queue in `Update` is driven by one flag, `checkAchQueue`. When it is set and more than `CHECK_EVERY_SECS` has accumulated, the flag is cleared, and only then does the code ask whether the service is available. If it is, the first achievement that is completed, not submitted and below `MAX_ATTEMPS` goes out. If it is not, nothing else happens: there is no else branch, so the flag stays false and the pending achievement sits there. The comment above the flag says the same about a failed send, which leaves the queue idle until an unlock or a load re-arms it.

The offline path of `UnlockAchievement` has the same shape. It writes a 0 under the achievement's key, tells the caller true, and leaves the queue alone. The log text there says "Send it later", but that later moment depends entirely on the game doing something else. So there are three ways into an idle queue with work left in it: a failed report, a check that finds no service, and an unlock made while offline. All three need the same treatment.

The simplest idea is to set `checkAchQueue` back to true on failure. I don't want that, because the check interval is two seconds and an achievement only gets five attempts. A short outage would burn all of them in roughly ten seconds, and the achievement would then be skipped, which is worse than today. The retry needs a wait of its own, longer than the polling interval, and the right length depends on the game, so it belongs in a public field next to `achievementsIds`, where it can be set in the inspector or from code.

I make the default 0, meaning off. Scene setup that only assigns `achievementsIds`, which is what existing code does, then keeps the present behaviour: the routine that starts the wait returns at its first line, the waiting flag never becomes true, and the new branch in `Update` is never entered. A negative value counts as off too, since the comparison is `<= 0.0f`.

The countdown goes in an else branch of the `checkAchQueue` test, so it only runs while the queue is idle. It also requires `sendingAch` to be null. Without that condition a slow backend could still be working on one achievement when the wait ran out, and the same one would go out a second time. When the wait ends, the branch sets `accumTime` to `CHECK_EVERY_SECS` and raises the flag, so the following update sends without another two seconds on top. It subtracts the same `deltaTime` the polling uses, so both clocks agree.

Whatever arms the queue, a check makes an older wait pointless, so I clear the waiting flag right where `checkAchQueue` is cleared. The order matters here: a backend may answer from inside its own `UnlockAchievement` call, and a failure reported that way starts a new wait. Clearing the flag before the send keeps that new wait alive, while clearing it afterwards would throw it away.

A wait that is already running must not be restarted. An achievement that is completed but unsubmitted passes the test in `UnlockAchievement` again, and a game may well call it every time its condition holds. If every offline call reset the clock, a game doing that once a second with a ten second wait would never reach the retry. Keeping the first wait avoids this.

The retry also has to know when to stop. It should only start if something can still be sent, and that is exactly the condition the loop in `Update` applies. I would rather not write it twice, so I move the search into a small private method that returns the first eligible achievement or null, used by both the send and the scheduling. The condition and the order of the search stay as they are. In the send I keep the result in a local and assign `sendingAch` only when something is found, as the loop does, so a search that finds nothing cannot wipe out a send in progress.

In the failure callback the wait starts right after `attempt` is incremented. Take one achievement, a wait of 10, and a backend that is available but always refuses. Under the present lines the first refusal brings `attempt` to 1 and nothing follows. Under the new ones the tries come roughly ten seconds apart, and the fifth refusal brings `attempt` to 5, the search returns null, and no further wait starts. Scheduling before the increment would leave one useless wait behind.

Now the offline case with the same wait of 10. An unlock at second 0 stores the 0 and answers true. At about second 10 the check finds no service, so the else branch starts another wait and `attempt` remains 0, because nothing was sent. If the service returns at second 14, the check at about second 20 sends the achievement. Being offline can therefore repeat indefinitely without using up attempts, and each round costs one availability question.

One effect is visible to callers who turn this on. If the service disappears between an unlock and the next check, `cmdResult` is still held, since the check only calls it inside the available branch. Today it stays held until something re-arms the queue. With a wait set, the later check that finds the service calls it. An offline unlock has already had its answer and passes no callback on to the queue, so its retry does not answer it twice.

Tests should pin the default first: after a failed send with the field at 0, advancing time far beyond any interval produces no second call to the backend. With a positive value I would check that a retry comes after the wait and not before, that five refusals end the retries, that an offline period leaves `attempt` untouched, that repeated offline unlocks don't push the retry back, and that no retry goes out while an unanswered send is pending.

@@ -14,6 +14,10 @@
 
 	public string[] achievementsIds; // ID's of the achievements. Specify here the achievements corresponding to your game
 
+	// Seconds to wait before trying again the achievements left pending by a failed send or by a missing service.
+	// With 0 (or less) they wait for the next unlock or load
+	public float retryPendingSecs = 0.0f;
+
 	protected Dictionary<string, GameAchievement> achList; // The internal list. It's initialized in Awake
 	
 	SolnoLioCommandResult cmdResult; // Command result to be sent to finish a command to the backend (see result format in SolnoLioCommandResult.cs) 
@@ -26,6 +30,10 @@
 	GameAchievement sendingAch; // Current achievement in the process of being sent to the backend
 
 	float lastTime; // Real time of the previous update
+
+	bool retryWaiting; // If true, a retry of the pending achievements is waiting for its time
+
+	float retryTime; // Seconds left for that retry. Only meaningful while retryWaiting is true
 	
 	void Awake(){
 		Instance = this;
@@ -46,21 +54,20 @@
             accumTime += deltaTime;
             if (accumTime > CHECK_EVERY_SECS){
                 accumTime=0.0f;
-                // Cleared before sending and set again only by a successful report, so at most one
-                // unlock is in flight. After a failed send the queue stays idle until the next
-                // unlock or load re-arms it.
+                // Cleared before sending and set again by a successful report, so the pending
+                // achievements go out one by one. After a failed send, or with no service, the
+                // queue stays idle until the next unlock or load re-arms it, or until the wait
+                // of retryPendingSecs runs out.
                 checkAchQueue = false; // Current request sent. we wait to be finished
+                // This check replaces any retry still waiting. Cleared before sending because a
+                // backend that fails at once starts a new wait from inside the call.
+                retryWaiting = false;
                 if (SolnoLioLeaderboardsAndAchievementsBackEnd.GetBackendBase().IsServiceAvailable()){ 
                     Debug.Log("[SolnoLio] Will check for pending achievements to send to the backend...");
-                    foreach (KeyValuePair<string,GameAchievement> entry in achList)
-                    {
-                        GameAchievement ach = entry.Value;
-                        // Skips achievements that have already failed MAX_ATTEMPS (5) times.
-                        if (ach.completed && !ach.submitted && ach.attempt<MAX_ATTEMPS){ // Not yet submitted ? Send it to the backend
-                            sendingAch = ach;
-                            SolnoLioLeaderboardsAndAchievementsBackEnd.GetBackendAchievements().UnlockAchievement(ach.identifier, new SolnoLioCommandResult(onAchReportedInternal));
-                            break;
-                        }
+                    GameAchievement ach = GetNextPending();
+                    if (ach != null){ // Not yet submitted ? Send it to the backend
+                        sendingAch = ach;
+                        SolnoLioLeaderboardsAndAchievementsBackEnd.GetBackendAchievements().UnlockAchievement(ach.identifier, new SolnoLioCommandResult(onAchReportedInternal));
                     }
                     // The waiting caller is told success as soon as a send starts, not when the
                     // backend answers. Nulling it stops a second call.
@@ -69,7 +76,18 @@
                         cmdResult = null;
                     }
                     Debug.Log("[SolnoLio] Send of pending achievements finished");
+                }else{
+                    // Nothing was sent, so this uses up no attempt.
+                    ScheduleRetry();
                 }
+            }
+		}else if (retryWaiting && sendingAch == null){ // Idle queue and nothing in flight: count down to the retry
+            retryTime -= deltaTime;
+            if (retryTime <= 0.0f){
+                retryWaiting = false;
+                // The wait is over, so the next Update sends without the 2-second interval.
+                accumTime = CHECK_EVERY_SECS;
+                checkAchQueue = true;
             }
 		}
 			
@@ -151,12 +169,14 @@
 				ach.lastReportedDate = System.DateTime.Now;
 
                 // Offline, the pending flag is saved and success is reported now. The send waits
-                // for a later load to re-arm the queue.
+                // for a later unlock or load to re-arm the queue, or for the retry if
+                // retryPendingSecs is set.
                 if (!SolnoLioLeaderboardsAndAchievementsBackEnd.GetBackendBase().IsServiceAvailable()){
 					Debug.Log("[SolnoLio] UnlockAchievement. The backend service is not available. Send it later");
 					// Save the pending achievement progress in this player device for sending it later
 					string keyPref = string.Format("user:{0}:ach:{1}", GamePlayer.PlayerName, ach.identifier);
 					PlayerPrefs.SetInt(keyPref,0); // 0 = not submitted to the backend server
+					ScheduleRetry();
 					if (cmdFinish!=null) cmdFinish(true, string.Empty);
 				}else{
 					// Presetting accumTime to the interval makes the next Update send without the
@@ -173,6 +193,28 @@
 			Debug.LogError(string.Format("[SolnoLio] Cannot find the specified achievement: {0}", achName));
 	}
 	
+	// internal - Returns the first achievement that can be sent to the backend, or null if there is none
+	private GameAchievement GetNextPending(){
+		foreach (KeyValuePair<string,GameAchievement> entry in achList){
+			GameAchievement ach = entry.Value;
+			// Skips achievements that have already failed MAX_ATTEMPS (5) times.
+			if (ach.completed && !ach.submitted && ach.attempt<MAX_ATTEMPS) return ach;
+		}
+		return null;
+	}
+	
+	// internal - Starts the wait before trying the pending achievements again
+	private void ScheduleRetry(){
+		if (retryPendingSecs <= 0.0f) return; // The retry is off
+		// A running wait is kept as it is. Restarting it would let a game that unlocks often while
+		// offline put the retry off forever.
+		if (retryWaiting) return;
+		if (GetNextPending() == null) return; // Nothing left to send
+		
+		retryTime = retryPendingSecs;
+		retryWaiting = true;
+	}
+	
 	// internal - Callback for reporting an achievement. If error remember to send it later
 	private void onAchReportedInternal(bool finishOk, string error){
 		
@@ -192,6 +234,8 @@
             if (sendingAch != null)
             {
 				sendingAch.attempt++;
+				// After counting the failure, so an achievement out of attempts starts no wait.
+				ScheduleRetry();
 				string keyPref = string.Format("user:{0}:ach:{1}", GamePlayer.PlayerName, sendingAch.identifier);
                 
 				// On the fifth failure the local flag is dropped and this achievement is not
